Level objects outlive the level they were loaded for. ResetLevel removes the duplicated map and the win/lose conditions, but enemy spawners stay in the scene. Triggers, building groups and logic processes built under the editor's own tiles stay there too, with tiles still inside the groups. A second load without a reset piles a new set on top, conditions included.

Resetting, or starting another load, should first clear away what the previous load built and return regrouped tiles and additions to where they were. Conditions placed by hand must survive a load. Troops stay as they are.

The loader builds several kinds of objects for a level: area triggers, enemy spawners, building groups, logic processes and win/lose conditions. Only the last kind is remembered, through AllConditions, whose comment says it exists so that ResetLevel can destroy its members. Everything else is instantiated, configured and forgotten. Cleanup therefore depends on where an object happens to be parented, and that is the cause of the problem.

During a play-test that parenting mostly works. Triggers go under the TileContainer passed in, and when that container is the duplicated map, Destroy(DuplicatedMap) in ResetLevel takes them along. The spawner is the exception: Instantiate(PrefabEnemySpawner) is given no parent, so destroying the map does not reach it. Some spawners may react to the scene reset message by themselves, which I would have to check, but the loader should not rely on that for objects it made.

When the container is the editor's own tile container, nothing reaches the triggers, groups or processes at all, because ResetLevel deliberately detaches that container to keep it alive. Building groups make this worse, since they do not only add an object: the fill takes existing tile and addition objects and calls SetParent to put them under the new group. Nothing notes the previous parent, so there is no way to put them back.

Take a map with one condition and one barrack with three troop parameters, started twice by DuplicateMapAndLoadLevel without a reset. Today the first run makes three spawners and adds one entry to AllConditions. The second run destroys the old duplicated map, then makes three more spawners and adds another entry, so the scene holds six spawners and the list holds two conditions. With the new lines the second run first destroys the three spawners and the one condition it recorded, and ends with three and one.

The second example is a tile object whose parent is C before loading. The fill moves it under a group G, and today it stays under G for as long as G exists. If G is destroyed with a map, the object goes too. With the new lines the move is recorded as the pair of that object and C, unloading sets its parent back to C, and only then is G destroyed. SetParent keeps world positions by default, so the tile does not shift in the scene.

I considered parenting the spawners under the container, which would be a smaller change. It would cover only the play-test path, leave the editor's container as it is, and do nothing for moved tiles. Another option is a single root object per load with everything under it, but triggers take their place in the container's local space, and moving them to another root could change where they land. Recording what was created and what was moved leaves the hierarchy during play exactly as it is now.

So the loader gets two private lists. TrackLoaded stores a created object and returns it, which lets it wrap the existing Instantiate and AddComponent calls without disturbing the lines after them. MoveIntoLevel stores the old parent before reparenting. UnloadLevelObjects works through both lists and empties them, so calling it twice in a row is harmless.

The order inside the unload matters in two ways. Moves have to be undone before groups are destroyed, otherwise the tiles go with the group. They also have to be undone newest first. If one object is moved once as a tile and again as an addition, the first record holds C and the second holds G. Undone in forward order, it would end under G and be lost. In reverse order it passes through G and ends under C.

Destroyed objects need care, because play can remove a building or a spawner before the unload. A record whose object is gone is skipped. If the old parent was destroyed, passing it to SetParent would leave the object loose at the scene root, so Restore leaves it in the group to disappear with it. A parent that was truly null from the start is different, and there the object does belong at the root, which is why the check distinguishes the two cases by reference.

Destroy takes effect only at the end of the frame, while a new load continues at once. Old triggers and spawners would otherwise be active next to their replacements for the rest of that frame. I therefore deactivate each recorded GameObject before destroying it. Conditions are components on a shared container, so they cannot be deactivated that way without affecting their neighbours; they are taken out of AllConditions and destroyed.

For conditions I remove only those the loader recorded. AllConditions is a public list and may well hold entries assigned in the scene, and clearing the whole list at the start of a load would delete those before the first level even runs. Looking up the condition in AllConditions happens only for recorded ones, so a load that never added any does not touch the list. The condition is also recorded before LoadFromItem, so one that fails to load its data is still cleaned up.

The unload runs at four points. LoadLevel() does it before anything else happens to the editor's tiles, so that rebuilding the level does not meet tiles still sitting in old groups. DuplicateMapAndLoadLevel does it before destroying the previous duplicate. ResetLevel does it after the editor container is detached and before the duplicated map goes. The shared overload does it too, for a caller that goes there directly; after the other entry points it finds empty lists.

Logic processes sit inside a try block whose failures are ignored. I record the process object before parenting it, so an exception from SetParent cannot leave an untracked object behind. Pre-placed troops are left out on purpose: they are created only on the network master and probably have their own network removal, so a local Destroy here would be the wrong tool. Public method signatures do not change, and the temporary data loader that calls ResetLevel keeps its call and simply gets a cleaner scene.

A test should load a small map twice without a reset and check that the counts of triggers, groups, spawners, processes and loader-made conditions match a single load. It should also load into the editor's container, reset, and check that a building tile and a multi-tile addition are back under their former parents at the same world positions. Two more cases are worth pinning: a hand-placed entry in AllConditions survives a load, and a building destroyed during play does not break the following reset.

@@ -5,7 +5,9 @@
  * before LoadLevel runs. LoadLevel() sets it from saved editor data, and DuplicateMapAndLoadLevel
  * sets it from a copy of the editor's live tiles placed in a disposable map. ResetLevel undoes a
  * duplicate run: it destroys the copies, shows the hidden originals again, restores backed-up grid
- * info and removes the added win/lose components. The loader enters and leaves play mode on
+ * info and removes the added win/lose components. Triggers, spawners, building groups, logic
+ * processes and conditions are recorded as they are created, and ResetLevel or the next load
+ * destroys them and puts regrouped tiles back. The loader enters and leaves play mode on
  * message-center messages and counts live instances in a static field.
  */
 using UnityEngine;
@@ -52,10 +54,51 @@
         public GameObject GOConditionContainer;
         /// <summary>
         /// Every win/lose component added by InstantiateWinLostConditions is appended here so that
-        /// ResetLevel can destroy it. The list is never created in this class, so it must already
-        /// exist before conditions are added.
+        /// ResetLevel can destroy it. A new load removes only the entries that an earlier load
+        /// added. The list is never created in this class, so it must already exist before
+        /// conditions are added.
         /// </summary>
         public List<GameWinLost_Base> AllConditions;
+
+        /// <summary>
+        /// An existing scene object that a load moved under a building group, together with the
+        /// parent it had before the move.
+        /// </summary>
+        private class MovedObjectRecord
+        {
+            private readonly Transform Moved;
+            private readonly Transform OldParent;
+
+            public MovedObjectRecord(Transform moved, Transform oldParent)
+            {
+                Moved = moved;
+                OldParent = oldParent;
+            }
+
+            /// <summary>
+            /// Puts the object back under its old parent, keeping its world position.
+            /// </summary>
+            public void Restore()
+            {
+                // A null OldParent means the object came from the scene root and returns there. A
+                // destroyed OldParent is different: the object then stays in its group and is
+                // destroyed with it, instead of being left loose at the root.
+                bool parentDestroyed = !ReferenceEquals(OldParent, null) && OldParent == null;
+                if (Moved == null || parentDestroyed) {
+                    return;
+                }
+                Moved.SetParent(OldParent);
+            }
+        }
+
+        /// <summary>
+        /// Game objects and condition components created by the current level load.
+        /// </summary>
+        private readonly List<UnityEngine.Object> LoadedObjects = new List<UnityEngine.Object>();
+        /// <summary>
+        /// Tiles and additions moved into building groups by the current level load, oldest first.
+        /// </summary>
+        private readonly List<MovedObjectRecord> MovedObjects = new List<MovedObjectRecord>();
 
         /// <summary>
         /// 关卡相机容器
@@ -127,6 +170,10 @@
             if (MapEditor == null) {
                 return;
             }
+
+            // Tiles may still sit in the building groups of the previous load. They go back before
+            // the editor builds its playable level again.
+            UnloadLevelObjects();
 
             // Load returns null when nothing is stored, and then null is passed on as the JSON
             // string.
@@ -151,6 +198,10 @@
         /// </summary>
         public void LoadLevel(WFCTiledMapData MapData, GameObject TileContainer)
         {
+            // For callers that come straight to this overload. After LoadLevel() or
+            // DuplicateMapAndLoadLevel there is nothing left to unload here.
+            UnloadLevelObjects();
+
             InstantiateAreaTrigger(TileContainer);
 
             // Enemy spawners and pre-placed troops are created only when this instance is the
@@ -233,21 +284,21 @@
             foreach (var cond in md.ListWinLostCondition) {
                 switch (cond.ConditionType) {
                 case ItemWinLostCondition.EnumConditionType.ALL_TROOP_DIE: {
-                    var gwl = GOConditionContainer.AddComponent<GameWinLost_AllTroopDie>();
+                    var gwl = TrackLoaded(GOConditionContainer.AddComponent<GameWinLost_AllTroopDie>());
                     gwl.SupportMultiplayer = Singleton<SWSNetworkManager>.shared.IsMultiPlayers;
                     gwl.LoadFromItem(cond);
                     AllConditions.Add(gwl);
                 }
                     break;
                 case ItemWinLostCondition.EnumConditionType.LAST_GROUP_SURVIVE: {
-                    var gwl = GOConditionContainer.AddComponent<GameWinLost_LastGroupSurvive>();
+                    var gwl = TrackLoaded(GOConditionContainer.AddComponent<GameWinLost_LastGroupSurvive>());
                     gwl.SupportMultiplayer = Singleton<SWSNetworkManager>.shared.IsMultiPlayers;
                     gwl.LoadFromItem(cond);
                     AllConditions.Add(gwl);
                 }
                 break;
                 case ItemWinLostCondition.EnumConditionType.TROOP_EVACUATE: {
-                    var gwl = GOConditionContainer.AddComponent<GameWinLost_TroopEvacuateCount>();
+                    var gwl = TrackLoaded(GOConditionContainer.AddComponent<GameWinLost_TroopEvacuateCount>());
                     gwl.SupportMultiplayer = Singleton<SWSNetworkManager>.shared.IsMultiPlayers;
                     gwl.LoadFromItem(cond);
                     AllConditions.Add(gwl);
@@ -272,7 +323,7 @@
             // whichever container is passed in: the editor tiles or the duplicated map.
             foreach (ItemTriggerInfo info in md.ListTriggers) {
                 //用prefab示例化一个trigger
-                GameObject triggerGO = Instantiate(PrefabAreaTrigger);
+                GameObject triggerGO = TrackLoaded(Instantiate(PrefabAreaTrigger));
                 // The BoxCollider, TroopBuildingGroup and TroopEnterTriggerDetect components are
                 // each optional and are set only when the prefab has them.
                 triggerGO.transform.SetParent(TileContainer.transform);
@@ -323,7 +374,9 @@
                 //此列表用于避免草地和地面被添加到建筑组中
                 List<AdditionSaveData> adInGroup = new List<AdditionSaveData>();
 
-                GameObject newGroup = new GameObject();
+                // The group is destroyed on unload, after the tiles and additions moved into it
+                // have been put back.
+                GameObject newGroup = TrackLoaded(new GameObject());
                 newGroup.name = "Building Group " + info.BuildingGroupID;
                 TroopBuildingGroup bdgroup = newGroup.AddComponent<TroopBuildingGroup>();
                 if (bdgroup != null) {
@@ -374,7 +427,7 @@
                         //设置GameObject的父对象
                         GameObject go = MapEditor.GetTileDataByPos(p, LORVIRA.LocationEnum.Unknown, md).CollapsedGO;
                         if (go != null)
-                            go.transform.SetParent(newGroup.transform);
+                            MoveIntoLevel(go, newGroup.transform);
 
                         //如果是Gate建筑，则设置其GroupID。
                         ItemGateInfo gateinfo = null;
@@ -403,7 +456,7 @@
                     // runs once the group has received all its tiles and additions.
                     GameObject additiongo = addition.CollapsedGO;
                     if (additiongo != null)
-                        additiongo.transform.SetParent(newGroup.transform);
+                        MoveIntoLevel(additiongo, newGroup.transform);
                 }
                 if (bdgroup != null) {
                     bdgroup.UpdateMemberTroopID();
@@ -550,7 +603,9 @@
             foreach (var barrack in
                 Singleton<WFCGeneratedMapDataCollectionSingleton>.shared.MapData.ListBarracksInfo) {
                 foreach (var troopParam in barrack.ListTroopParam) {
-                    GameObject GO_Spawner = Instantiate(PrefabEnemySpawner);
+                    // No container owns the spawner, so this record is what lets the loader
+                    // remove it again.
+                    GameObject GO_Spawner = TrackLoaded(Instantiate(PrefabEnemySpawner));
                     //初始化Spawner的参数
                     MapDataTroopParamContainer MDP = GO_Spawner.GetComponent<MapDataTroopParamContainer>();
                     // SetActive(true) is called only after the container component has received
@@ -578,7 +633,11 @@
                 // Each process record is created and parented separately, so one that throws is
                 // skipped and the rest still load.
                 try {
-                    ProcessInstantiator.CreateInstance(s).transform.SetParent(processContainer.transform);
+                    // Recorded before it is parented, so that a failure in SetParent cannot leave
+                    // an object behind that nobody removes.
+                    Transform process = ProcessInstantiator.CreateInstance(s).transform;
+                    TrackLoaded(process.gameObject);
+                    process.SetParent(processContainer.transform);
                 } catch {
 
                 }
@@ -619,6 +678,9 @@
             if (TestTiledMapEdit.current.TileContainer != null) {
                 TestTiledMapEdit.current.TileContainer.transform.SetParent(null);
             }
+            // This must come before the duplicated map is destroyed, so that regrouped tiles leave
+            // the building groups under it first.
+            UnloadLevelObjects();
             //销毁用于复制的map
             if (DuplicatedMap != null) {
                 Destroy(DuplicatedMap);
@@ -646,6 +708,59 @@
             AudioMgr.AddLowPass("ResetLevel");
         }
         /// <summary>
+        /// Records an object created for the level, so that UnloadLevelObjects destroys it, and
+        /// returns the same object.
+        /// </summary>
+        private T TrackLoaded<T>(T obj) where T : UnityEngine.Object
+        {
+            LoadedObjects.Add(obj);
+            return obj;
+        }
+        /// <summary>
+        /// Moves an existing object under newParent and remembers its old parent, so that
+        /// UnloadLevelObjects can put it back.
+        /// </summary>
+        private void MoveIntoLevel(GameObject go, Transform newParent)
+        {
+            MovedObjects.Add(new MovedObjectRecord(go.transform, go.transform.parent));
+            go.transform.SetParent(newParent);
+        }
+        /// <summary>
+        /// Undoes what the last load did to the scene: moved objects return to their old parents,
+        /// then every recorded object is destroyed. Does nothing when no load is recorded. Troops
+        /// are not recorded and are left alone.
+        /// </summary>
+        private void UnloadLevelObjects()
+        {
+            // Newest move first. An object that was moved twice then ends at the parent it had
+            // before the first move, and not inside a group that is about to be destroyed.
+            for (int i = MovedObjects.Count - 1; i >= 0; i--) {
+                MovedObjects[i].Restore();
+            }
+            MovedObjects.Clear();
+
+            foreach (var obj in LoadedObjects) {
+                // Only conditions added by a load leave the list here; others in it are kept. The
+                // reference check also covers a condition that was destroyed in the meantime.
+                var condition = obj as GameWinLost_Base;
+                if (!ReferenceEquals(condition, null)) {
+                    AllConditions.Remove(condition);
+                }
+                // The object may already have been destroyed during play.
+                if (obj == null) {
+                    continue;
+                }
+                // Destroy waits until the end of the frame. Deactivating first keeps old triggers
+                // and spawners from running next to the ones of a load that follows at once.
+                var go = obj as GameObject;
+                if (go != null) {
+                    go.SetActive(false);
+                }
+                Destroy(obj);
+            }
+            LoadedObjects.Clear();
+        }
+        /// <summary>
         /// 响应复制地图的消息，进入试玩模式
         /// </summary>
         /// <param name="w"></param>
@@ -661,6 +776,9 @@
         public void DuplicateMapAndLoadLevel()
         {
             Share<MessageCenter>.shared.SendMessage("WM_MAP_EDITOR_TOGGLE_EDITOR_OBJECTS", false);
+            // A previous run may not have been reset. Its spawners and conditions are not part of
+            // the duplicated map, so destroying that map alone would leave them behind.
+            UnloadLevelObjects();
             //销毁之前复制的地图
             if (DuplicatedMap != null) {
                 Destroy(DuplicatedMap);
